Assigning a font's Family or Pitch a value that carries bits belonging to the other one silently alters both, so a bad font description yields the wrong typeface with no hint why. Such values should be refused with a clear error, leaving the font untouched.

Family and Pitch share the single byte lfPitchAndFamily: the pitch sits in the low two bits and the family in the upper six. Each setter keeps the other half by masking the stored byte, with 3 in Family and 252 in Pitch, and then ORs in the incoming value exactly as it arrives. The stored side is masked but the incoming side is not, so a value with stray bits leaks into the half that was meant to be preserved, and nothing tells the caller.

With 0x22 stored, setting Family to 0x31 combines 2 with 0x31 and gives 0x33, so the pitch moves from 2 to 3. With the same start, setting Pitch to 4 combines 0x20 with 4 and gives 0x24, which disturbs the family and loses the old pitch. Under the new lines both assignments throw an ArgumentOutOfRangeException that carries the offending value and says which bits are allowed. Family 0x30 still gives 0x32 and Pitch 1 still gives 0x21.

I could mask the incoming value instead, but that would turn Pitch 4 into 0 and hide the mistake in another form. The masks already in these setters define exactly what is legal, so testing against the opposite mask needs no new rule. I put the test first in each setter, ahead of any work on the structure, so a refused value leaves the font as it was. Zero stays valid for both, as does Pitch 3, because neither has a bit outside its own half.

The visible difference for callers is the exception. Report loading fills both properties from XML attributes cast to byte, so a damaged attribute can now stop there; whether that code should catch it and name the attribute still has to be checked. A number too large for a byte is probably wrapped by that cast before the setter sees it, which this does not address. Tests should pin the two accepted examples, the two refused ones with the font unchanged afterwards, and the edges Pitch 3 and Family 252.

@@ -126,8 +126,15 @@
       }
       set
       {
-        // Keeps the low two pitch bits and ORs the new value over them as given: 0x22 with Family
-        // 0x30 becomes 0x32.
+        // The low two bits belong to Pitch. A value carrying them would alter the pitch as well,
+        // so it is refused before anything is stored.
+        if ((value & 3) != 0)
+        {
+          throw new System.ArgumentOutOfRangeException("value", value, "Font family may only use the bits in 0xFC; the low two bits hold the pitch.");
+        }
+
+        // Keeps the low two pitch bits and ORs the new family over them: 0x22 with Family 0x30
+        // becomes 0x32.
         ushort bFamilyMode = (ushort)(sLogFont->lfPitchAndFamily & 3);
         bFamilyMode = (ushort)(value | bFamilyMode);
         if (sLogFont->lfPitchAndFamily != bFamilyMode)
@@ -222,6 +229,13 @@
       }
       set
       {
+        // The upper six bits belong to Family. A value carrying them would alter the family as
+        // well, so it is refused before anything is stored.
+        if ((value & 252) != 0)
+        {
+          throw new System.ArgumentOutOfRangeException("value", value, "Font pitch must be between 0 and 3; the upper six bits hold the family.");
+        }
+
         // Keeps the upper six family bits and ORs in the pitch: 0x22 with Pitch 1 becomes 0x23.
         byte bFamilyMode = (byte)(sLogFont->lfPitchAndFamily & 252);
         bFamilyMode = (byte)(bFamilyMode | value);
